When the message box changes height while it is still sliding or fading, the running animation keeps going towards the old target and undoes the jump, so the box ends up at the wrong place. Also, on the very first show, and when it is re-shown while visible, the box appears at full opacity instead of fading in. Resizing should leave the box exactly in its shown or hidden state, and every show should fade in from transparent.

SetHeight stores the new height and writes TranslationY straight to PageHeight - TranslateY when IsShown is true, or to PageHeight when it is false. ShowMessageBox and HideMessageBox start a FadeTo and a TranslateTo without awaiting them, and those animations write TranslationY and Opacity on every frame until they finish. If SetHeight runs while one of them is still in flight, such as during the 1000 ms slide, the value it writes survives only until the next frame. The animation then carries on between its original start and end values, which were computed from the old PageHeight. Take a box shown at height 600 whose slide is 300 ms in when SetHeight(700) arrives. Today TranslationY briefly becomes 610, is pulled back into the 600 to 510 range, and the box comes to rest at 510, 190 units above the new bottom instead of 90. SetHeight also never touches Opacity. A hide cut short by a resize can therefore leave a half-faded box, and a shown one can stay partly transparent.

The fix is to stop whatever is animating before snapping. Xamarin.Forms provides CancelAnimations as an extension on VisualElement, next to the FadeTo and TranslateTo the file already calls through this, and it aborts both of those. After that, SetHeight writes the position the state calls for, as it does today. It also writes Opacity, 1 when shown and 0 when hidden, so a resize always leaves the box fully in one state. In the example, the box ends at 610 with opacity 1. I prefer this to recomputing targets and restarting the animations. SetHeight is documented as repositioning without animation, and a restart would show a second slide.

The second half of the problem is in ShowMessageBox. It already snaps TranslationY to the hidden position so the slide always starts from below, but it leaves Opacity as it is. A newly built Frame has Opacity 1, so the first FadeTo(1, …) has nothing to do and the toast just appears. The same happens when ShowMessageBox is called while the box is still shown. Setting Opacity to 0 next to the TranslationY snap makes every show fade from transparent over the full 1000 ms. The comment there needs to mention the opacity too. The SetHeight summary needs a sentence saying running animations are stopped and opacity follows the state.

There are a few edge cases. SetHeight on a box that has never been shown now also sets Opacity to 0, which matches it being hidden. Cancelling animations that have already finished is harmless. HideMessageBox needs nothing new, since a new TranslateTo or FadeTo already replaces a running one of the same kind. The existing flow of SetMessage, ShowMessageBox and HideMessageBox keeps the same HasMessage and IsShown values.

A test should show a box at 600 and call SetHeight(700) before the slide ends. It should then check that TranslationY is 610 and Opacity is 1, both right away and after the original duration has passed. A second test should check that ShowMessageBox on a new box starts from Opacity 0.

@@ -87,24 +87,35 @@
 
         /// <summary>
         /// Repositions without animation, keeping the shown or hidden state. For example, with a
-        /// new height of 700 a shown box lands at 610.
+        /// new height of 700 a shown box lands at 610. A slide or fade still running is stopped
+        /// first, so it cannot carry the box back towards the old position, and the opacity is
+        /// set to match the state.
         /// </summary>
         public void SetHeight(double height)
         {
+            // Stop running animations; otherwise their next frame overwrites the values below.
+            this.CancelAnimations();
+
             PageHeight = height;
             if (IsShown)
+            {
                 TranslationY = PageHeight - TranslateY;
+                Opacity = 1;
+            }
             else
             {
                 TranslationY = PageHeight;
+                Opacity = 0;
             }
         }
 
         public void ShowMessageBox()
         {
-            // Snaps to the hidden position first, so the slide always starts from below even if
-            // the box was still shown.
+            // Snaps to the hidden position and full transparency first, so the slide always starts
+            // from below and the fade from nothing, even on the first show or if the box was
+            // still shown.
             TranslationY = PageHeight;
+            Opacity = 0;
 
             //setup the toast message...
             BuildMessage(Message, MessageType);     // ok, since there is no message id magic... but for really only one message displayed at a time, it's cool
